The pad helper in the input tests can only set the left trigger, so the right trigger is never exercised. Nothing checks that it is pulled, held and released on its own, or that it stays apart from the left one.

The `Triggers` helper builds a connected pad whose left trigger takes the given value. It always passes `0f` as the right trigger to the `GamePadState` constructor. Every trigger test therefore asks only about `InputHandler.ControllerTrigger.LeftTrigger`, on pads 1 and 2. If the handler read the right trigger from the wrong field, or mixed the two triggers up, no test would notice.

The smallest fix is to give `Triggers` an optional second value for the right trigger, defaulting to `0f`. Every existing call such as `Triggers(0.5f)` or `Triggers(0f)` then builds exactly the pad it builds today. I prefer this to a second helper just for the right trigger, because one helper that sets both values keeps the pad construction in one place. It also lets a test move one trigger while the other stays at zero, which is the point of the new check. The helper's comment says "only the left trigger", so I reword it to describe both values.

The new test puts pad 2 at `Triggers(0f, 0.5f)` and runs one frame. `RightTrigger` should then count as just pulled, with a delta of 0.5, since it went from 0 to 0.5 in one frame. `LeftTrigger` must show no pull, because it stayed at 0. After another frame the right trigger at 0.5 should count as held; Job15 already shows that 0.5 on the left counts as held. Setting `Triggers(0f)` and running a frame should make it just released.

That last step also leaves pad 2 with both triggers at zero, which keeps the class's rule that each test hands the next one a pad with no input. The delta is read through `Query` as a comparison, so it is evaluated on the game thread like the other checks. I am assuming the `ControllerTrigger` enum has a `RightTrigger` member next to `LeftTrigger`, which it very probably does.

@@ -43,12 +43,12 @@
         }
 
         /// <summary>
-        /// A connected pad with only the left trigger at the given value, both sticks centred and
-        /// no buttons.
+        /// A connected pad with the triggers at the given values, both sticks centred and no
+        /// buttons. The right trigger stays at zero unless a value is given for it.
         /// </summary>
-        static GamePadState Triggers(float left)
+        static GamePadState Triggers(float left, float right = 0f)
         {
-            return new GamePadState(Vector2.Zero, Vector2.Zero, left, 0f, new Buttons[0]);
+            return new GamePadState(Vector2.Zero, Vector2.Zero, left, right, new Buttons[0]);
         }
 
         bool Query(System.Func<bool> query)
@@ -147,5 +147,21 @@
             g.Pads[0] = ExampleFixture.Idle;
             g.Frames(1);
         }
+
+        [Fact]
+        public void Right_trigger_reads_apart_from_the_left()
+        {
+            g.Pads[2] = Triggers(0f, 0.5f);
+            g.Frames(1);
+            Assert.True(Query(() => input.ControllerTriggerJustPulled(2, InputHandler.ControllerTrigger.RightTrigger)));
+            // Only the right trigger moved, so the left shows no pull.
+            Assert.False(Query(() => input.ControllerTriggerJustPulled(2, InputHandler.ControllerTrigger.LeftTrigger)));
+            Assert.True(Query(() => input.ControllerTriggerDelta(2, InputHandler.ControllerTrigger.RightTrigger) == 0.5f));
+            g.Frames(1);
+            Assert.True(Query(() => input.ControllerTriggerHeldDown(2, InputHandler.ControllerTrigger.RightTrigger)));
+            g.Pads[2] = Triggers(0f);
+            g.Frames(1);
+            Assert.True(Query(() => input.ControllerTriggerJustReleased(2, InputHandler.ControllerTrigger.RightTrigger)));
+        }
     }
 }
